Calling Dispose on a SmallMiddleNotify is meant to reset it, but the two line numbers end up wrong. Line_01 starts at 1 and Line_02 at 2, yet after Dispose both read 0. A reset object then no longer matches a new one, and any view bound to these numbers shows line 0.

Dispose should put every property it resets back to the value a new instance starts with: the flags to false and the lines to 1 and 2. This should still happen without listing each property by name. Types that Dispose does not reset today should stay untouched.

Dispose walks the public instance properties of `this.GetType()` and picks a reset value from the property type alone, comparing full names. It sets bool to false, string to "", decimal to 0m and Int32 to 0. Each value goes through the property's setter, so PropertyChanged fires for every reset. For the seven flags this is correct, because each flag's field starts at false. For Line_01 and Line_02 it is not, because their fields start at 1 and 2.

The root cause is that Dispose has no notion of a starting value. It only knows the blank value of each type. That works only while every starting value happens to equal that blank value. The two line numbers break that assumption, and the doc comment above Line_01 already admits it: after a reset they "no longer hold these starting numbers". That comment describes a defect, not a design. Nothing else in the class suggests that line 0 means anything.

Take a concrete case. A caller sets AbsorbingValve_01 to true and Line_01 to 7, then calls Dispose. Today AbsorbingValve_01 becomes false, which is fine, but Line_01 becomes 0 and Line_02 also becomes 0. What I want is AbsorbingValve_01 false, Line_01 back to 1 and Line_02 back to 2, which is exactly what a fresh `new SmallMiddleNotify()` reports.

The obvious shortcut is to add special cases for Line_01 and Line_02 inside Dispose, or to name every property with its literal value. The header comment says the reflection loop exists so that a later property of a handled type is reset without touching Dispose. Hard-coding 1 and 2 would break that promise, and the literals would drift as soon as a field initialiser changes. So the starting values have to come from the class itself.

The field initialisers are already the single source of those values. The cheapest way to read them is to build a fresh instance inside Dispose and read each property from it. The instance has no PropertyChanged subscribers, so constructing it and reading its getters raises nothing and has no side effects. If someone later changes `_Line_02 = 2` to another number, Dispose follows automatically.

There is a complication with derived classes. `this.GetType()` may be a subclass, and its extra properties do not exist on a SmallMiddleNotify template. Calling GetValue for them against the template would throw. I could try to create the template with Activator.CreateInstance(type), but a subclass need not have a parameterless constructor. Its constructor could also do real work, which a reset must not trigger. So I split on the declaring type. If `property.DeclaringType` is assignable from SmallMiddleNotify, the property belongs to this class or its bases, and its starting value comes from the template. Otherwise it is something a subclass added, and it gets the blank value of its type. That is exactly what it gets today, so subclass behaviour stays the same.

The set of types Dispose touches must also stay the same. Today an enum or double property is skipped entirely. If I copied every property from the template regardless of type, such properties would suddenly be reset too, which nobody asked for. I therefore keep the full-name type test and move it into a small private static helper that returns the blank value, or null for an unhandled type. The loop skips a property when the helper returns null. Only for handled types does it ask a second helper for the actual value to write. None of the four blank values is null, so null safely means "leave alone".

One consequence: a string property declared on this class whose field starts as null would now be reset to null instead of "". That is its starting value, consistent with the goal, and the class has no string properties today. A bool or decimal property starting at a non-blank value would likewise be restored to that value, which is the point of the change.

The rest of Dispose stays as it is. It still uses GetProperties on `this.GetType()`, still sets values through the setter so every reset raises PropertyChanged, and still wraps everything in the same try/catch that rethrows with `throw ex`. Bound views therefore still see one notification per reset property, now carrying the right value for the two lines. The property order comes from GetProperties as before.

The change is observable to callers in one way only: Line_01 and Line_02 read 1 and 2 after Dispose instead of 0. No property names, types, setters or notification names change, and the flags end in the same state as before.

Several comments become false and need mending. The file header says Dispose "resets" the object and should now say it restores the starting values, including the fallback for subclass properties. The summary on Line_01 must stop saying that Dispose sets both lines to 0. The inline comment in Dispose says "Line_01 becomes 0", which must read 1. I also move the note about comparing types by full name next to the code that now does the comparison.

Where to put the helpers is a minor question. I place them right after OnPropertyChanged, with the other private plumbing, rather than between the properties. Both are private static so they cannot clash with anything a caller or subclass relies on. They also do not appear among the public instance properties that GetProperties returns.

A test should pin down several things. It should create an instance, set every flag to true and both lines to other numbers, for example 7 and 9, and call Dispose. Then it should assert that all seven flags are false, Line_01 is 1 and Line_02 is 2. It should subscribe to PropertyChanged and check that a notification arrives for each of the nine property names. A second case should derive a class that adds an int property and a property of an enum type. After Dispose the int should be 0, the enum should be unchanged, and the inherited Line_01 should be 1. Calling Dispose twice in a row should leave the same values both times.

@@ -2,8 +2,10 @@
  * Holds bindable status flags for two absorbing valves and their state flags, the middle scale's
  * discharge, low-level and await-discharge signals, plus two line numbers. Each setter stores the
  * value and raises PropertyChanged unconditionally, so repeated writes of the same value still
- * notify bound views. Dispose resets the whole object through reflection instead of naming each
- * property, so a later property of a handled type is reset without editing Dispose.
+ * notify bound views. Dispose returns the whole object through reflection to the values a new
+ * instance starts with instead of naming each property, so a later property of a handled type
+ * is reset to its own initial value without editing Dispose; a handled property that a derived
+ * class adds is cleared to the blank value of its type.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,36 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));//引发事件，返回属性变更的名字
         }
 
+        /// <summary>
+        /// Blank value Dispose uses for a handled property type: false, "", 0m or 0. Any other
+        /// type, such as an enum or double, gives null and is left as it is.
+        /// </summary>
+        private static object BlankValueOf(Type propertyType)
+        {
+            // Types are compared by full name.
+            if (propertyType.FullName == typeof(bool).FullName)
+                return false;
+            if (propertyType.FullName == typeof(string).FullName)
+                return "";
+            if (propertyType.FullName == typeof(decimal).FullName)
+                return 0m;
+            if (propertyType.FullName == typeof(Int32).FullName)
+                return 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Value Dispose puts back into a handled property. A property declared on this class gets
+        /// what a freshly constructed instance holds, so Line_01 returns to 1 and Line_02 to 2; a
+        /// property a derived class adds has no starting value here and gets the blank value.
+        /// </summary>
+        private static object StartingValueOf(PropertyInfo property, SmallMiddleNotify template, object blank)
+        {
+            if (property.DeclaringType.IsAssignableFrom(typeof(SmallMiddleNotify)))
+                return property.GetValue(template, null);
+            return blank;
+        }
+
         private bool _AbsorbingValve_01 = false;
         public bool AbsorbingValve_01
         {
@@ -119,8 +151,8 @@
         }
 
         /// <summary>
-        /// Starts at 1 and Line_02 at 2, but Dispose sets both to 0, so after a reset they no
-        /// longer hold these starting numbers.
+        /// Starts at 1 and Line_02 at 2, and Dispose puts both back to these starting numbers
+        /// rather than to 0, so a reset object numbers its lines like a new one.
         /// </summary>
         private int _Line_01 = 1;
         public int Line_01
@@ -155,22 +187,21 @@
             try
             {
                 Type type = this.GetType();
+                // A freshly constructed instance holds the starting value of every property declared
+                // on this class; it has no subscribers, so building it raises nothing.
+                SmallMiddleNotify template = new SmallMiddleNotify();
                 // GetProperties returns the public instance properties, so the private fields are
                 // reached only through their setters, and each reset raises PropertyChanged.
                 PropertyInfo[] properties = type.GetProperties();
                 foreach (var property in properties)
                 {
-                    // Types are compared by full name; a property of any other type, such as an
-                    // enum or double, is left as it is. For example, AbsorbingValve_01 becomes
-                    // false and Line_01 becomes 0.
-                    if (property.PropertyType.FullName == typeof(bool).FullName)
-                        property.SetValue(this, false, null);
-                    else if (property.PropertyType.FullName == typeof(string).FullName)
-                        property.SetValue(this, "", null);
-                    else if (property.PropertyType.FullName == typeof(decimal).FullName)
-                        property.SetValue(this, 0m, null);
-                    else if (property.PropertyType.FullName == typeof(Int32).FullName)
-                        property.SetValue(this, 0, null);
+                    // Only bool, string, decimal and Int32 properties are reset; a property of any
+                    // other type, such as an enum or double, is left as it is. For example,
+                    // AbsorbingValve_01 becomes false and Line_01 becomes 1 again.
+                    object blank = BlankValueOf(property.PropertyType);
+                    if (blank == null)
+                        continue;
+                    property.SetValue(this, StartingValueOf(property, template, blank), null);
                 }
             }
             catch (Exception ex)
